The LFO_P node test can give the wrong verdict. Its recompile check accepts any target compilation update that arrives once the sketch has symbols, so a late update from the sketch's own start passes for the one the new node should cause. The test also goes on listening to the session after it ends, and when the sketch window fails to close, that failure hides whatever went wrong first. The recompile check should count only updates after the node is requested, on a canvas confirmed empty beforehand. Nothing should stay subscribed, and the first failure should be the one reported.

The test subscribes to TargetCompilationUpdated as soon as the sketch has document symbols, then opens the node browser, narrows the list, picks Create and finally waits for swaps > 0. The counter starts at zero at the subscription, not at Create. Everything between the two, the double click, the typing and the choice of LFO_P, falls inside the counted period. The message "no recompile" suggests a check on the node, but the condition only says that some update fired since the symbols appeared.

Having symbols probably does not mean that the target compilation for the fresh sketch has already been reported, since the two are separate signals. Suppose that update arrives while the browser is open, and adding the node then triggers nothing. Today swaps is 1, the condition 1 > 0 holds at once, and the error check reads a LatestCompilation that may not contain the node at all. With the count remembered just before Create, the same run compares 1 > 1, the wait ends false and the test fails with its message. If the node does cause an update, swaps becomes 2, and 2 > 1 passes as it should.

The remembered count has to be taken before Choose(browser, "", "Create") and not after the node shows up on the canvas. Recompilation may be quick enough to fire before the wait for the node returns, and a baseline taken that late would swallow the very update the test is looking for. Taking it right before the choice cannot lose it.

This does not close the gap completely. A compilation already under way when Create is picked could still report afterwards and be counted. Ruling that out would mean asking the compilation whether it contains the node, and I would have to check what the session offers for that. Waiting a fixed time for things to settle is the other option, but it makes the test slower and still proves nothing. Moving the baseline closes the long part of the window, which is all the browser interaction, with no new assumption.

The node check has a similar soft spot. Waiting for Nodes.Count() == 1 means the created node only if the canvas held none before, and at present that is stated in a comment and never checked. I want it asserted before the double click, so that a sketch which opens with a node already in it fails there with a clear text instead of satisfying the wait by itself.

The subscription is a lambda, so nothing can take it off the session again. The test class gets its EditorHost through the constructor, so the editor probably outlives this test, and the handler would go on incrementing a dead counter with every later update. To detach it I need the same handler for both += and -=. A delegate variable would require spelling out the event's delegate type, which the lambda never had to do. A local function with type parameters for sender and arguments avoids that: the method group conversion infers both from the event, and the two conversions yield equal delegates. It has to be declared before the try so that the finally block can reach it. If the test fails before subscribing, detaching does nothing, which is fine.

The third problem is the assertion inside the finally block. If Assert.Contains("LFO_P", ...) throws and the window then also fails to close, the exception from the finally block replaces the first one and the report reads "sketch window left open". The missing entry, which is the actual cause, is lost. I keep the close and the wait where they are, because the next test benefits from a tidy editor even after a failure, but only store the result there. The assertion follows after the block, where it is reached only when the body has passed.

That loosens nothing. A run whose body passes still fails with the same text if the window stays open, and a run whose body fails still fails, now with its own message. CloseDocument itself throwing would still hide an earlier failure, but an exception there is a defect of its own and I leave it loud.

The detaching belongs ahead of CloseDocument, so that updates caused by closing are not counted either. The opening comment of the file should say which update is meant and how the closing result is reported. Since this is a test, what matters is that each check fails for its own reason: a canvas that is not empty, no update after Create, and a window left open each keep a distinct text.

@@ -1,9 +1,11 @@
 /*
  * Drives the editor end to end: the quad menu's New creates a sketch, the test waits for its
  * canvas view and its compiled symbols, double-clicks the canvas to open the node browser, narrows
- * it to LFO_P and creates a node. It then checks that a target compilation update fired and that
- * the latest compilation holds no error. The finally block closes the sketch even when an
- * assertion fails, so the editor is left with one canvas view.
+ * it to LFO_P and creates a node. It then checks that a target compilation update fired after the
+ * node was asked for and that the latest compilation holds no error. The finally block stops
+ * listening to the session and closes the sketch even when an assertion fails, so the editor is
+ * left with one canvas view. Whether the window did close is asserted after that block, so it
+ * never hides an earlier failure.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,28 @@
                 ((MenuEntry)Item(sm.EditorControl.NavigationMenu.Provider.QuadMenu, "New")).Click();
                 Assert.True(await Until(() => e.Session.Documents.Any(d => !before.Contains(d.FilePath) && d.Name.StartsWith("callmenames"))), "no new document");
                 var sketch = e.Session.Documents.Single(d => !before.Contains(d.FilePath) && d.Name.StartsWith("callmenames"));
+                var swaps = 0;
+                // A local function and not a lambda, so that the finally block can detach it
+                // again. The event supplies the type arguments.
+                Task CountSwap<TSender, TArgs>(TSender sender, TArgs args)
+                {
+                    swaps++;
+                    return Task.CompletedTask;
+                }
+                // Set in the finally block, asserted after it.
+                var closed = false;
                 try
                 {
                     Assert.True(await Until(() => sm.EditorControl.CanvasViews.Any(v => v.Canvas.Document.FilePath == sketch.FilePath)), "no canvas window");
                     var view = sm.EditorControl.CanvasViews.Single(v => v.Canvas.Document.FilePath == sketch.FilePath);
                     Assert.True(await Until(() => VL.Lang.Symbols.SymbolExtensions.GetDocSymbols(view.Canvas.Document) != null), "sketch not compiled");
-                    var swaps = 0;
-                    // Subscribed once the sketch's symbols exist, so swaps counts only the target
-                    // compilation updates from here on, such as the one the added node causes.
-                    e.Session.TargetCompilationUpdated += (s, a) => { swaps++; return Task.CompletedTask; };
+                    // The node count further down speaks for the created node only if the canvas
+                    // is empty now.
+                    Assert.False(view.Canvas.Nodes.Any(), "new sketch already has nodes");
+                    // Subscribed once the sketch's symbols exist. An update that belongs to the
+                    // sketch's own start can still come in after this, so a count above zero does
+                    // not yet mean that the added node caused it.
+                    e.Session.TargetCompilationUpdated += CountSwap;
                     var spot = new PointF(300, 200);
                     // Two clicks on one spot act as a double click, which opens the node browser.
                     Click(view, spot);
@@ -53,23 +68,33 @@
                     Type(browser, "LFO");
                     Assert.Contains("LFO_P", Labels(browser, "ListBoxOfChoices"));
                     Choose(browser, "LFO", "LFO_P");
+                    // Taken before Create and not after the node has appeared, as the recompile
+                    // may be done by then.
+                    var swapsBeforeCreate = swaps;
                     // The empty text keeps the list of LFO_P's operations and picks Create from
                     // it.
                     Choose(browser, "", "Create");
                     // A new sketch starts with no nodes, so one node means the created one.
                     Assert.True(await Until(() => view.Canvas.Nodes.Count() == 1), "no node: " + Diag(browser));
                     Assert.Equal("Create", view.Canvas.Nodes.Single().NodeReference.Name.NamePart);
-                    Assert.True(await Until(() => swaps > 0), "no recompile");
+                    // Updates from before Create do not count.
+                    Assert.True(await Until(() => swaps > swapsBeforeCreate), "no recompile after Create");
                     var errors = e.Session.LatestCompilation.GetMessages(false).Where(m => m.Severity >= MessageSeverity.Error).ToArray();
                     Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors.Select(m => m.ToString())));
                 }
                 finally
                 {
+                    // Detached first, so the updates that closing causes are not counted and
+                    // nothing of this test stays on the session.
+                    e.Session.TargetCompilationUpdated -= CountSwap;
                     // Passing showDialogIfChanged false means the edited sketch closes without a
                     // save prompt.
                     e.Session.CloseDocument(sketch.FilePath, showDialogIfChanged: false);
-                    Assert.True(await Until(() => e.SessionManager.EditorControl.CanvasViews.Count() == 1), "sketch window left open");
+                    // Only waited for here: an assertion that throws in a finally block would
+                    // replace the failure that led to it.
+                    closed = await Until(() => e.SessionManager.EditorControl.CanvasViews.Count() == 1);
                 }
+                Assert.True(closed, "sketch window left open");
             });
         }
     }
